The printed-blob test for /generateEncryptedPassword only proves that a seven-character password survives encryption and opening. Cover a 64-character password as well, right below the 65 characters that are refused, so that truncation or a limit set one too low gets caught.

PrintedBlobOpensWithItsKeyOnly runs the command with Key12345 and Bios123, takes the line after the "Encrypted password:" header and opens it with BlobHelper.ConvertBlob. That is a sound check of the normal path, but seven characters say nothing about long passwords. The class already expects 65 characters to be refused, so 64 is probably the longest allowed value. A limit that is off by one in the strict direction, or a blob that loses its tail, would pass the short case unnoticed.

I want a separate test for the long password instead of a second run inside the existing one. That test is about which key opens the blob, and a failure there should keep meaning that. The new case asks for exit code 0 and then for the whole password back. The exit code alone would miss truncation, and comparing the full string catches it.

Both tests need the blob from the printed output, and the present expression for that depends on the header and on ElementAt(1). Copying it would leave two places to follow if the output layout moves, so I put it in one private helper that both use. The helper keeps the same Split, SkipWhile and ElementAt calls, so for Bios123 the first test still reads the same line, and a missing header still makes ElementAt throw. I could read the blob from an output file instead, but the printed form is the one where a long line might be wrapped or cut, so it is the more useful one to pin down.

With Bios123, the first test expects Bios123 back, now as before. With 64 letters p, nothing in that test notices if the command refuses them or returns only part of them; the new test fails in either case. That 64 is accepted is my inference from the refused length and still has to be confirmed against the command's own limit.

@@ -31,10 +31,7 @@
             {
                 var (output, exitCode) = cli.Run(COMMAND, "-encryptionKey=Key12345", "-password=Bios123");
                 Assert.Equal(0, exitCode);
-                // The blob is printed on the line after its header: SkipWhile stops at the header
-                // line, so ElementAt(1) is the next line. If the header is missing, ElementAt
-                // throws and the test fails.
-                string blob = output.Split('\n').SkipWhile(x => !x.StartsWith("Encrypted password:")).ElementAt(1);
+                string blob = PrintedBlob(output);
                 Assert.Equal("Bios123", BlobHelper.ConvertBlob(blob, "Key12345"));
                 // Opening the blob with a different key of the same length must throw
                 // DataMisMatchException rather than return some other text.
@@ -70,6 +67,26 @@
             }
         }
 
+        [Fact]
+        public void LongestPasswordComesBackWhole()
+        {
+            using (var cli = new CliRunner())
+            {
+                // One character below the 65 that BadInputExitsWithItsCode expects to be refused.
+                string password = new string('p', 64);
+                var (output, exitCode) = cli.Run(COMMAND, "-encryptionKey=Key12345", "-password=" + password);
+                Assert.Equal(0, exitCode);
+                Assert.Equal(password, BlobHelper.ConvertBlob(PrintedBlob(output), "Key12345"));
+            }
+        }
+
+        private static string PrintedBlob(string output)
+        {
+            // The blob is printed on the line after its header: SkipWhile stops at the header, so
+            // ElementAt(1) is the next line. If the header is missing, ElementAt throws.
+            return output.Split('\n').SkipWhile(x => !x.StartsWith("Encrypted password:")).ElementAt(1);
+        }
+
         private static void AssertRejected(CliRunner cli, int code, string message, params string[] options)
         {
             // The command has to come first, so it is prepended to the options; Contains lets the
